The statistics panel's control tab meets the panel in a hard vertical step. Geometry for a sloping piece on the tab's left is already worked out, but it is never painted, ignores the horizontal offset and rises ten pixels above the tab.

Please give the tab a painted, outlined sloping shoulder that moves with the panel and never reaches past the panel's left edge. Touches must follow the visible shape: a point on the shoulder counts as the panel, while a point right of the tab, accepted today, no longer does. The area handed to the buttons stays as it is.

The panel is drawn as two filled rectangles, the main box and the control tab on top of its right end, and then three lines trace the upper edge. The last of those lines is vertical: it runs at xPos_Corner from the tab's top to the panel's top. So the tab stands on the panel like a block, although init also fills a third position, mTriangle, that plainly describes a slope beside the tab. Neither the fills nor the lines in draw use it.

The values in mTriangle could not simply be painted as they stand. With the frame (0, 472, 400, 700), button size 50 and no offsets, init gives the tab as (250, 422, 400, 472) and the triangle as (200, 472, 250, 412). The triangle's start is its bottom and its end is its top, the reverse of the tab, and 412 is ten pixels above the tab's top at 422. A slope drawn to that height would stick out over the tab's corner.

The horizontal offset is the other fault. Both x values of the tab include mOffset_X, but neither x value of the triangle does, while its y values do include mOffset_Y. With mOffset_X at 30 the tab moves to 280 to 430 and the triangle stays at 200 to 250, so a painted shoulder would come away from the tab whenever the panel is shifted sideways.

I therefore want init to derive the shoulder from the tab instead of repeating the arithmetic. The tab's left edge and top become local values with the offsets already in them, and the triangle is the box directly to the left: one button size wide, as high as the tab, with start at the upper left and end at the lower right. For the example that is (200, 422, 250, 472), and with the offset of 30 it is (230, 422, 280, 472). The tab's own numbers come out exactly as before.

mTriangle is a public field, so the new order of its y values and the corrected height are a change somebody could notice. What I know of the overlay that owns this panel is that it goes through the methods, drawing it, asking contains and fetching the three sub-frames, and I find no sign there of the triangle being read. I still think the name should stay, and a short description on the field should say what the box means and which way the slope runs in it.

Narrow panels need a decision. The button size comes from the width of an icon, so the tab can take up most of a small panel. With a 180-wide panel at x 0 and button size 50, the tab begins at 30 and a full shoulder would begin at -20, outside the panel. I limit the foot of the slope to the panel's left edge, which gives a steeper shoulder from 0 to 30. If the tab itself begins at or left of the panel's edge, the foot falls back to the tab's left edge and the shoulder has no width.

For the fill, the obvious candidate is a triangle call on the graphics object. I prefer single-pixel rows with fillRect. The fill colour is set through setAlphaColor, so any pixel covered twice comes out denser than its surroundings, and a triangle fill normally includes its border pixels, which would leave a visible seam along the tab and the panel. Rows let me stop exactly one pixel short of the tab's left column and one row short of the panel's top. The cost is at most one small fill per pixel of button height, about fifty for the default, which should be harmless.

The slope should be computed in one place and shared by painting and hit-testing, otherwise the two will drift. A small helper takes a y and returns the first x inside the shoulder, moving linearly from the tab's left edge at the top to the foot at the panel's top. In the example row 422 gives 250, so there is nothing to fill, row 460 gives 250 minus 38, which is 212, and the last row, 471, gives 201. It divides by the shoulder's height, so both users only call it for a y inside the half-open range from top to bottom; an empty shoulder has no such y, and a button size of zero cannot cause a division by zero.

The outline then changes in two of its three lines. The panel's top edge runs only to the foot of the shoulder, 200 in the example instead of 250, and the vertical step becomes a line from the foot up to the tab's upper left corner, from (200, 472) to (250, 422). When the shoulder has no width, the foot and the corner share one x and the last line is the same vertical step as today, so the degenerate case needs no branch in draw.

Hit-testing has to follow, because the overlay passes the answer from contains straight on. Take the point (225, 460). Today it is above the main box and left of the tab's start at 250, so it is refused, though it will now lie on painted panel. With the shoulder test its row begins at 212, and 225 is between that and 250, so it is accepted. The point (205, 430) stays refused, since its row begins at 242: a test against the whole box around the slope would wrongly claim the empty corner above it.

While the hit area is being matched to the shape, the right-hand side of the tab belongs to the same job. The present test for the tab checks only that x is at or beyond its start, so (500, 440) counts as a hit with a tab that ends at 400. I add the upper limit, inclusive like the one on the main box, so 400 is still accepted and 401 is not. On a panel flush with the right edge of the screen this probably makes no difference, but with a shifted or narrower panel touches beyond it stop being swallowed.

The main box's own rule must not move. It ends early at the bottom by mMenuButtonOffset, which is negative, and that reads as a deliberate gap for whatever lies there. I leave that condition untouched and only correct the comment above it, whose last clause about the missing right-hand limit would become false.

The control frame also stays the tab alone. The overlay hands that position to the control buttons, and widening it by the shoulder would shift or stretch them for a piece of decoration. A short remark at the getter is worthwhile, because someone who sees the shoulder on screen may otherwise take its absence there for an oversight.

A test should pin the geometry and the hits together. With the example frame it should expect the tab at (250, 422, 400, 472) and the shoulder at (200, 422, 250, 472), both shifted equally by a horizontal offset. It should accept (225, 460) and (400, 440) and refuse (205, 430) and (401, 440). A 180-wide panel should put the foot at 0, and one narrower than the tab should give a shoulder without width. The look of the translucent join, with no darker seam at the tab or the panel, still has to be checked by eye on a running panel.

@@ -1,9 +1,9 @@
 /*
  * Paints the translucent statistics panel: a main rectangle filling the frame and a smaller
- * control tab standing above its right end, outlined along their top edges. init derives the
- * rectangles from the frame, the offsets and the button size. The getters hand out sub-frames for
- * the value image, the buttons and the page indicator, and contains accepts points in either the
- * main box or the tab.
+ * control tab standing above its right end, joined on the tab's left by a sloping shoulder and
+ * outlined along their top edges. init derives the shapes from the frame, the offsets and the
+ * button size. The getters hand out sub-frames for the value image, the buttons and the page
+ * indicator, and contains accepts points in the main box, the tab or the shoulder.
  */
 using lcdui = javax.microedition.lcdui;
 
@@ -22,6 +22,10 @@
 
         public pelvabex.statistic.helper.Position mMainRectangle;
         public pelvabex.statistic.helper.Position mControlRectangle;
+        /// <summary>
+        /// The box around the tab's sloping shoulder. The slope runs from the lower left corner, on
+        /// the panel's top edge, to the upper right corner, where the tab begins.
+        /// </summary>
         public pelvabex.statistic.helper.Position mTriangle;
         public int mButtonSize;
         /// <summary>
@@ -62,38 +66,83 @@
 
             g.fillRect(mMainRectangle.mStart_XPosition, mMainRectangle.mStart_YPosition, mMainRectangle.mWidth, mMainRectangle.mHeight);
             g.fillRect(mControlRectangle.mStart_XPosition, mControlRectangle.mStart_YPosition, mControlRectangle.mWidth, mControlRectangle.mHeight);
+            fillShoulder(g);
 
             g.setColor(0xe0e0e0);
 
-            // This is the tab's left edge when the tab is right-aligned with the panel: a 400-wide
-            // panel at x 0 with a 150-wide tab gives 250. The three lines trace the tab's top, the
-            // panel's top up to that corner, and the vertical step between them.
-            int xPos_Corner = mMainRectangle.mStart_XPosition + mMainRectangle.mWidth - mControlRectangle.mWidth;
+            // The three lines trace the tab's top, the panel's top up to the foot of the shoulder,
+            // and the slope between them. A 400-wide panel at x 0 with button size 50 has the foot
+            // at 200 and the corner, where the slope meets the tab, at 250. A shoulder without
+            // width leaves a vertical step.
+            int xPos_Foot = mTriangle.mStart_XPosition;
+            int xPos_Corner = mTriangle.mEnd_XPosition;
             int xPos_End = (mControlRectangle.mStart_XPosition + mControlRectangle.mWidth);
 
             g.drawLine(mControlRectangle.mStart_XPosition, mControlRectangle.mStart_YPosition, xPos_End, mControlRectangle.mStart_YPosition);
-            g.drawLine(mMainRectangle.mStart_XPosition, mMainRectangle.mStart_YPosition, xPos_Corner, mMainRectangle.mStart_YPosition);
-            g.drawLine(xPos_Corner, mControlRectangle.mStart_YPosition, xPos_Corner, mMainRectangle.mStart_YPosition);
+            g.drawLine(mMainRectangle.mStart_XPosition, mMainRectangle.mStart_YPosition, xPos_Foot, mMainRectangle.mStart_YPosition);
+            g.drawLine(xPos_Foot, mMainRectangle.mStart_YPosition, xPos_Corner, mControlRectangle.mStart_YPosition);
 
             g.setColor(lastColor);
         }
 
+        /// <summary>
+        /// Fills the shoulder row by row. Each strip stops where the tab begins and the last row
+        /// lies just above the panel, so no pixel gets the translucent colour twice.
+        /// </summary>
+        private void fillShoulder(lcdui.Graphics g)
+        {
+            for (int y = mTriangle.mStart_YPosition; y < mTriangle.mEnd_YPosition; y++)
+            {
+                int xPos_Left = getShoulderLeft(y);
+                int width = mTriangle.mEnd_XPosition - xPos_Left;
+                if (width > 0)
+                {
+                    g.fillRect(xPos_Left, y, width, 1);
+                }
+            }
+        }
+
         public override bool contains(int _x, int _y)
         {
             // The main box ends mMenuButtonOffset pixels above its frame's bottom, so with the
-            // default -60 a bottom edge at 700 accepts hits only down to 640; the control box test
-            // has no right-hand limit on x.
+            // default -60 a bottom edge at 700 accepts hits only down to 640. The control box and
+            // the shoulder are tested as they are painted.
             if ((mMainRectangle.mStart_YPosition <= _y && _y <= mMainRectangle.mEnd_YPosition + mMenuButtonOffset)
                 && (mMainRectangle.mStart_XPosition <= _x && _x <= mMainRectangle.mEnd_XPosition))
             {
                 return true; // main box
             }
             else if (mControlRectangle.mStart_YPosition <= _y && _y <= mControlRectangle.mEnd_YPosition
-                        && _x >= mControlRectangle.mStart_XPosition)
+                        && mControlRectangle.mStart_XPosition <= _x && _x <= mControlRectangle.mEnd_XPosition)
             {
                 return true; // control box
             }
+            else if (containsShoulder(_x, _y))
+            {
+                return true; // shoulder
+            }
             return false;
+        }
+
+        private bool containsShoulder(int _x, int _y)
+        {
+            if (_y < mTriangle.mStart_YPosition || _y >= mTriangle.mEnd_YPosition)
+            {
+                return false;
+            }
+            return getShoulderLeft(_y) <= _x && _x < mTriangle.mEnd_XPosition;
+        }
+
+        /// <summary>
+        /// The first x inside the shoulder at the given row: the tab's left edge at the top, moving
+        /// out towards the foot at the panel's top. Only valid for rows within the shoulder, whose
+        /// height is then at least one.
+        /// </summary>
+        private int getShoulderLeft(int _y)
+        {
+            int width = mTriangle.mEnd_XPosition - mTriangle.mStart_XPosition;
+            int height = mTriangle.mEnd_YPosition - mTriangle.mStart_YPosition;
+            return mTriangle.mEnd_XPosition - (width * (_y - mTriangle.mStart_YPosition) / height);
         }
 
         public virtual void setButtonSize(int _size)
@@ -117,6 +166,7 @@
 
         public virtual pelvabex.statistic.helper.Position getControlFramePosition()
         {
+            // The shoulder is left out on purpose: the buttons are laid out in the tab alone.
             return mControlRectangle;
         }
 
@@ -142,8 +192,18 @@
             // The control tab is NUMBER_BUTTON * 1.5 button sizes wide and one button size high,
             // right-aligned and resting on the panel's top: frame (0, 472, 400, 700) with button
             // size 50 gives (250, 422, 400, 472).
-            mControlRectangle.setPosition(((mFrame.mEnd_XPosition - (int)(NUMBER_BUTTON * mButtonSize * 1.5)) + mOffset_X), ((mFrame.mStart_YPosition - mButtonSize) + mOffset_Y), mFrame.mEnd_XPosition + mOffset_X, (mFrame.mStart_YPosition + mOffset_Y));
-            mTriangle.setPosition((mFrame.mEnd_XPosition - (int)(NUMBER_BUTTON * mButtonSize * 1.5) - mButtonSize), mFrame.mStart_YPosition + mOffset_Y, (mFrame.mEnd_XPosition - (int)(NUMBER_BUTTON * mButtonSize * 1.5)), ((mFrame.mStart_YPosition - (mButtonSize + 10)) + mOffset_Y));
+            int xPos_Right = mFrame.mEnd_XPosition + mOffset_X;
+            int xPos_Tab = xPos_Right - (int)(NUMBER_BUTTON * mButtonSize * 1.5);
+            int yPos_Panel = mFrame.mStart_YPosition + mOffset_Y;
+            int yPos_Tab = yPos_Panel - mButtonSize;
+            mControlRectangle.setPosition(xPos_Tab, yPos_Tab, xPos_Right, yPos_Panel);
+
+            // The shoulder is as high as the tab and one button size wide, (200, 422, 250, 472) in
+            // the same example. On a narrow panel its foot stops at the panel's left edge, and it
+            // has no width at all when the tab already reaches that edge.
+            int xPos_Foot = System.Math.Max(xPos_Tab - mButtonSize, mFrame.mStart_XPosition + mOffset_X);
+            xPos_Foot = System.Math.Min(xPos_Foot, xPos_Tab);
+            mTriangle.setPosition(xPos_Foot, yPos_Tab, xPos_Tab, yPos_Panel);
         }
     }
 }
